When an annotation style uses a font whose name matches nothing in the font drop-down, the font section just shows the drop-down with no selection. The user cannot tell which font the style asks for, or that anything is wrong.

Tell the user, in the font section, that the style's font is not in the list, and give its name. Where the list holds an evidently related font, such as the plain family of a named variant or the same name in different letter case, offer to switch to it with one click. Never change the style's font unasked, and show nothing extra when the font is found.

The font drop-down uses QuartetName as both the key and the text of each item, and the comment over it states the consequence: an item is selected only when the view model's FontName equals one quartet's name exactly. That is a sound rule for selection, but it has a silent failure mode. If FontName matches no item, nothing is selected, and the panel says nothing about the name it failed to find.

That matters because the style still carries the name. A user who opens a style made on another machine sees an empty drop-down and may read it as a style with no font at all. The one useful fact, which font is wanted, sits in the view model and never reaches the screen.

Take a style with FontName "Arial Narrow Special" and a list holding "Arial" and "Arial Narrow". Under the present lines no key equals that name, so the drop-down is blank and that is all the user gets. Under the new lines a note reads "Arial Narrow Special" is not in the font list, in quotes as here, and beside it a link reads Use Arial Narrow. With FontName "Arial" the drop-down selects Arial as it does today, and both the label and the link stay hidden.

One tempting answer is to loosen the match, so that the drop-down selects the nearest font by itself. I reject that because the drop-down is bound to FontName, and a selection the user did not make could end up written into the style. Merely looking at a style must not alter it. Another is to put the missing name into the list as an extra item, but then a font that is not available would look like any other choice. A separate note keeps the list honest and leaves the decision to the user.

The note has to follow FontName itself and not only the drop-down's selection. If one missing font is replaced by another, the selection is empty before and after, so a selection event alone would leave the old name on screen. I therefore bind the note to FontName through the data context, one way, so that this binding can only read from the view model and never write to it.

I attach that binding to the drop-down rather than to the label. The comparison reads the drop-down's list, so the list should already belong to the current style when the comparison runs. Bindings attached later to the same control should be updated after the earlier ones, and the note is built while the layout is assembled, after the drop-down has been set up. The summary on the new method records that ordering, since someone moving the call could break it without noticing.

There is a second ordering point. Binding pushes a value immediately, even with no data context, so the update method runs during construction. Both the label and the link must exist by then, which is why they are assigned at the top of the same method. With no view model the name arrives as null, and the note stays hidden.

I also listen for a selection change, for the case where the user picks a font. The view model probably raises a change notification for FontName, which would clear the note on its own, but the note should not linger if it does not. The handler acts only when an item is selected. An empty selection is precisely the state the note describes, so clearing it then would defeat the purpose.

The link selects through the drop-down's SelectedKey instead of setting FontName directly. That way a click takes the same path as choosing the item by hand, and there is still one route by which a font reaches the style. The suggested name is taken verbatim from the list, so the exact key match that failed for the stored name succeeds for this one.

For the suggestion I want a rule that is easy to predict. A list name qualifies when the missing name starts with it, ignoring case, and the longest such name wins. That covers both a plain case difference, where "arial" leads to "Arial", and a named variant whose family is present. The character after the match must not be a letter or digit; otherwise "Arialic" would be offered "Arial", which is only an accident of spelling. When nothing qualifies, the label appears without a link. A fuzzier measure such as edit distance would produce suggestions that look arbitrary, and a wrong suggestion is worse than none.

Two quiet cases need care. An empty FontName shows no note, because there is no name to report. An empty or absent list also shows none: with nothing to compare against, every font would be declared missing, and that says more about the list than about the style. The wording is "not in the font list" rather than "not installed", because the list is all this panel actually knows about.

For placement I use a row of its own in the outer layout, under the block with the font, height and gap, and ahead of the read-forward check. Putting it inside the font row's table would let a long font name widen the column the drop-down sits in. Hidden controls may still leave the row's spacing behind, so the look of the panel with a found font is worth checking on each platform. The stylesheet panel constructs this one with new FontPanel(), and that keeps working because the constructor takes nothing new.

The opening comment needs mending too. It says the controls bind with no event handlers here, and that stops being true. It also lists the helper methods and the order of the rows, both of which grow by one. The two new texts go through the same localisation call as the others, with ids 2022 and 2023, following the 2021 used for the text frame check. Those ids still have to be checked against the string table.

Tests should pin the suggestion rule first, since it needs no window: the longest prefix wins, case is ignored, "Arialic" gives nothing against "Arial", and an unrelated name gives nothing. At panel level, I would check that a missing name shows the label, that moving from one missing name to another updates its text, and that a found, null or empty name hides both controls. Finally, displaying a style with a missing font must leave its FontName as it was, and clicking the link must set it to the suggested name.

@@ -1,10 +1,11 @@
 /*
- * Builds the font and text-mask section of an annotation style editor. Every control binds through
- * the data context to a StyleViewModel property, so edits go straight to the view model with no
- * event handlers here. The constructor runs InitializeComponents once, and that method calls
- * CreateFormatButtons and CreateMaskControls while it assembles the layout. CreateMaskControls is
- * the only place the mask fields are assigned, so they hold null until it has run. The rows stack
- * as font, height and gap, then the read-forward check, then the mask controls.
+ * Builds the font and text-mask section of an annotation style editor. Every editing control binds
+ * through the data context to a StyleViewModel property, so edits go straight to the view model.
+ * The only event handlers here serve the missing font note. The constructor runs
+ * InitializeComponents once, and that method calls CreateFormatButtons, CreateMissingFontNote and
+ * CreateMaskControls while it assembles the layout. CreateMaskControls is the only place the mask
+ * fields are assigned, so they hold null until it has run. The rows stack as font, height and gap,
+ * then the missing font note, then the read-forward check, then the mask controls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
   internal class FontPanel : StyleBasePanel
   {
     private DropDown m_font_drop_down;
+    private Label m_missing_font_label;
+    private LinkButton m_similar_font_button;
+    private string m_similar_font_name;
     private NumericUpDownWithUnitParsing m_height_up_down;
     private NumericUpDownWithUnitParsing m_gap_up_down;
     private CheckBox m_draw_forward_check;
@@ -44,6 +48,7 @@
     {
       // The item key and the item text are both QuartetName, so the SelectedKeyBinding below
       // selects an item only when the view model's FontName equals one quartet's name exactly.
+      // A name that matches no item is reported by the note from CreateMissingFontNote.
       m_font_drop_down = new DropDown
       {
         ItemKeyBinding = Binding.Delegate<FontQuartet, string>(f => f.QuartetName),
@@ -90,6 +95,7 @@
         Spacing = StandardLayout.Spacing,
         Rows = {
           tex_layout,
+          CreateMissingFontNote(),
           new TableRow(m_draw_forward_check, null),
           CreateMaskControls(),
           null
@@ -113,6 +119,58 @@
       };
       bold_button.BindDataContext(c => c.Checked, (StyleViewModel m) => m.FontBold, false);
       return bold_button;
+    }
+
+    /// <summary>
+    /// Builds the note shown while the style's font is not in the drop-down. Call this after the
+    /// drop-down has its own bindings, so that its list is current when the note is updated.
+    /// </summary>
+    private TableLayout CreateMissingFontNote()
+    {
+      // Binding below runs UpdateMissingFontNote at once, so both controls have to exist first.
+      m_missing_font_label = new Label { Visible = false };
+      m_similar_font_button = new LinkButton { Visible = false };
+
+      // Selecting in the drop-down takes the same path to the view model as a choice by hand.
+      m_similar_font_button.Click += (sender, e) => m_font_drop_down.SelectedKey = m_similar_font_name;
+
+      // One way, so the note follows FontName but never writes to it.
+      m_font_drop_down.BindDataContext(
+        Binding.Delegate<DropDown, string>(c => c.SelectedKey, (c, name) => UpdateMissingFontNote(name)),
+        Binding.Property((StyleViewModel m) => m.FontName),
+        DualBindingMode.OneWay);
+      m_font_drop_down.SelectedIndexChanged += (sender, e) =>
+      {
+        // An empty selection is the very state the note describes, so it must not clear the note.
+        if (m_font_drop_down.SelectedIndex >= 0)
+          UpdateMissingFontNote(m_font_drop_down.SelectedKey);
+      };
+
+      return WrapControlsInTableLayout(m_missing_font_label, m_similar_font_button, null);
+    }
+
+    /// <summary>
+    /// Shows the note when font_name is not in the drop-down's list and hides it otherwise. An
+    /// empty name or an empty list leaves nothing to compare, so the note is hidden then too.
+    /// </summary>
+    private void UpdateMissingFontNote(string font_name)
+    {
+      var names = new List<string>();
+      if (m_font_drop_down.DataStore != null)
+        names.AddRange(m_font_drop_down.DataStore.OfType<FontQuartet>().Select(f => f.QuartetName));
+
+      var missing = !string.IsNullOrEmpty(font_name) && names.Count > 0 && !names.Contains(font_name);
+      m_similar_font_name = missing ? FindSimilarFont(font_name, names) : null;
+
+      m_missing_font_label.Text = missing
+        ? string.Format(Localization.LocalizeString("\"{0}\" is not in the font list.", 2022), font_name)
+        : "";
+      m_missing_font_label.Visible = missing;
+
+      m_similar_font_button.Text = m_similar_font_name != null
+        ? string.Format(Localization.LocalizeString("Use {0}", 2023), m_similar_font_name)
+        : "";
+      m_similar_font_button.Visible = m_similar_font_name != null;
     }
 
     /// <summary>
@@ -158,5 +216,25 @@
       layout.Rows.Add(new TableRow(m_draw_mask_border, null));
       return layout;
     }
+
+    /// <summary>
+    /// Returns the longest of the names that font_name starts with, ignoring case, or null when
+    /// there is none.
+    /// </summary>
+    private static string FindSimilarFont(string font_name, IEnumerable<string> names)
+    {
+      string best = null;
+      foreach (var name in names)
+      {
+        if (string.IsNullOrEmpty(name) || !font_name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // The match has to end at a word boundary, so "Arialic" is not taken for a kind of "Arial".
+        if (font_name.Length > name.Length && char.IsLetterOrDigit(font_name[name.Length]))
+          continue;
+        if (best == null || name.Length > best.Length)
+          best = name;
+      }
+      return best;
+    }
   }
 }
